An object row can point at only one subobject section in column 2. An object whose variants are spread over two or more sections, for example ordinary subobjects in one and dwellings in another, cannot be described without duplicating data into a merged section. Column 2 should accept several section names separated by a semicolon, with their subobjects collected in the order listed. Single-name rows and the no-section marker must keep working exactly as today.

Today the constructor stores column 2 in subsection_name. If it equals Txt.NO_SEC_NAME, the object is simple. Otherwise SetSubobjects runs once on that single name. SetSubobjects clears the list and starts subob_id at 0. It then picks the subobject class from txt[sec_name].Type and walks the rows, letting SubobjectsSpecAdd expand Pandora and Seer Hut creature rows. Because only one name is ever looked up, an object's subobjects all have to come from one section of one type. A value like "bank_a;bank_b" would be used as a literal section name, and that lookup probably fails inside the section indexer.

The least disruptive way to support several names is to split column 2 on a separator and run the existing per-section logic once per name, accumulating into the same list. I move the clearing and the subob_id start out of SetSubobjects into a new outer method. That method clears once, keeps one running subob_id, and calls SetSubobjects for each name. SetSubobjects then takes subob_id by ref, so the counter keeps advancing across sections the same way it already advances across rows and creature expansions. I considered letting SetSubobjects itself loop over names, but it branches three ways on the section type, and each name needs its own type check. Wrapping it keeps that branching untouched. SubsectionName keeps returning the raw column text, so nothing that reads it changes. A private SubsectionNames helper gives the split list.

I use ';' as the separator and split with StringSplitOptions.RemoveEmptyEntries. A single name contains no separator, so Split returns just that name and the result is the same as before. The NO_SEC_NAME check still compares the whole column, so the marker keeps its meaning. I do not trim pieces, because existing names are looked up untrimmed today and trimming could change which section a single name resolves to. One edge case does change: an empty column 2 now yields no names, so the object falls back to simple instead of looking up an empty section name. A trailing or doubled separator is skipped the same way.

Take "subs_x;dw_y", where subs_x is a subobj section with two plain rows and dw_y is a dwelling section with one row. Today the object would try to resolve a section literally named "subs_x;dw_y". With the change, the list holds two SimpleSubobject entries followed by one Dwelling, and subob_id ends at 3. Take "subs_x" alone: the result is the same two subobjects as now. The constructor's closing comment about an empty list falling back to simple needs to cover every listed section, so I reword it.

A test should pin down several things. A single name builds the same subobjects as before. Two names concatenate in the listed order. An empty column and a column of only separators both produce a simple object. NO_SEC_NAME still short-circuits.

@@ -28,6 +28,7 @@
     public class Object : Subobject {
         protected const string PANDORA_MONSTERS = "pac";
         protected const string SEERHUT_MONSTERS = "shc";
+        protected const char SEC_NAMES_SEPARATOR = ';';
 
         public bool IsSimple {
             get {
@@ -89,11 +90,31 @@
             return false;
         }
 
-        private void SetSubobjects(GameData gd, Txt txt, string sec_name, int lang_count) {
+        /// <summary>
+        /// Column 2 may list several sections separated by SEC_NAMES_SEPARATOR; empty pieces are
+        /// skipped, so a single name yields just that name.
+        /// </summary>
+        private string[] SubsectionNames {
+            get {
+                return subsection_name.Split(new char[] { SEC_NAMES_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Collects subobjects from every listed section in the order the names appear, with one
+        /// id counter running across all of them.
+        /// </summary>
+        private void SetAllSubobjects(GameData gd, Txt txt, int lang_count) {
             // Clearing first keeps a repeated call from appending a second copy of every
             // subobject.
             subobjects.Clear();
             int subob_id = 0;
+            foreach (string sec_name in SubsectionNames) {
+                SetSubobjects(gd, txt, sec_name, ref subob_id, lang_count);
+            }
+        }
+
+        private void SetSubobjects(GameData gd, Txt txt, string sec_name, ref int subob_id, int lang_count) {
             if (txt[sec_name].Type == SecType.subobj) {
                 for (int j = 0; j < txt[sec_name].Data.Count; j++) {
                     if (!SubobjectsSpecAdd(gd, txt, sec_name, j, ref subob_id, lang_count)) {
@@ -148,9 +169,10 @@
                 return;
             } 
             is_simple = false;
-            SetSubobjects(gd, txt, SubsectionName, lang_count);
-            // A section of an unhandled type, or creature rows where no creature has a positive
-            // count, leaves the list empty and the object falls back to simple.
+            SetAllSubobjects(gd, txt, lang_count);
+            // No section names, listed sections all of unhandled types, or creature rows where no
+            // creature has a positive count, leave the list empty and the object falls back to
+            // simple.
             if (subobjects.Count == 0) {
                 is_simple = true;
             }
